The person-projects find extender assumes its parent extends a person table. When it is attached to anything else, building the query fails with a bare cast error, or with a null reference error when there is no table. Either way the message does not say which extender failed or what it was given. The failure should instead be an `InvalidOperationException` that states the requirement and names the table type actually found.

`SetJoin` builds both outer joins from the person side: the first join compares `persInfo.PersonId` with the member table's person id. It gets `persInfo` with a hard cast, `(PersonTableInfo)Parent.TableToExtend`. If the parent extends some other table, the cast throws an `InvalidCastException`. The runtime message names the two types, but it does not say that this extender can only hang under a person table, or why. If `TableToExtend` is null, the cast succeeds with null and the failure moves to the next statement as a `NullReferenceException` on `persInfo.PersonId`, with no useful text at all. Both are setup mistakes by whoever wires the extenders together. The error should explain that mistake rather than leak out of query building.

I replace the hard cast with `as` and check the result right away, before any join is added to `RootQuery.Query.JoinRestriction`. That way a bad setup never leaves a half-built join restriction behind. I considered keeping the cast and wrapping it in a try/catch that rethrows. That handles the null case no better and is clumsier than a single type test. Catching and logging would hide the problem entirely, and the caller then gets a query without the project join. The type test gives one failure path for both the wrong-type and the missing-table cases.

The exception is `InvalidOperationException`. The extender is in an unusable state for this call, and no argument was wrong. The message uses `GetType().Name` rather than a hard-coded class name, so a subclass reports its own name. It names the required `PersonTableInfo` and states the actual type, or says that no table was set. It also says why: the joins start from the person id. I document the exception on `SetJoin` and need `using System;` for the exception type.

For example, take a parent whose `TableToExtend` is some table info type other than a person one. Today `SetJoin` throws `InvalidCastException` from the runtime cast. After the change it throws `InvalidOperationException` reading "PersonProjectsFindExtender can only extend a person table (PersonTableInfo), but its parent extends " followed by that type's name and the reason. With `TableToExtend` null, today's `NullReferenceException` becomes the same `InvalidOperationException`, with "no table" in place of a type name. For a correctly wired person parent, `persInfo` is the same object as before and both joins are added exactly as now. A caller that catches `InvalidCastException` here would notice the change of exception type. Such code is unlikely for a wiring error.

A test should cover three parents: a person table, where the two joins appear and the project info comes back; a non-person table, where `InvalidOperationException` is thrown and its message contains the actual type name; and a null table, where the message says no table was set. In both failure cases the test should also check that the join restriction stays untouched.

@@ -1,3 +1,4 @@
+using System;
 using ZenreTix.CRM.Data.GraphUtils;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data.SQL;
@@ -25,12 +26,28 @@
         /// Set join to table
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The parent does not extend a person table, so there is no person id to join from.
+        /// </exception>
         protected override ProjectTableInfo SetJoin()
         {
             // The two outer joins go person to member, then member to project. A person with no
             // projects still yields one row whose project fields are empty.
             ProjectTableInfo projectInfo = TablesInfo.GetProjectTableInfo();
-            PersonTableInfo persInfo = (PersonTableInfo)Parent.TableToExtend;
+
+            // Check the parent table before any join is added, so a wrongly wired extender fails
+            // with a clear message and leaves the join restriction untouched.
+            PersonTableInfo persInfo = Parent.TableToExtend as PersonTableInfo;
+            if (persInfo == null)
+            {
+                string actual = Parent.TableToExtend == null
+                    ? "no table"
+                    : Parent.TableToExtend.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "{0} can only extend a person table (PersonTableInfo), but its parent extends {1}. " +
+                    "The project joins start from the person id, so the parent must be a person table.",
+                    GetType().Name, actual));
+            }
 
             // The first join must come before the second, because the second refers to the member
             // table it brings in.
